Transfer options cannot be layered. A caller holding a common set of options and wanting to override one or two for a single run must restate everything by hand, because a flag deliberately set to false looks exactly like one nobody touched. IsUpdateOrder has the same problem with true.

We want a run's options to be completed from a shared set of defaults. Anything the run states, including false, must win, anything it leaves alone must come from the defaults, and the shared set must stay unchanged. Existing callers must keep reading the values they read today.

The options class is a bag of public auto-properties. Nine of them are plain bools, and a plain bool has only two states. On a new object eight of those flags read false and IsUpdateOrder reads true, and nothing records whether a caller put that value there or it was simply the starting value. For one object handed to one run that is enough, since the service only needs the final value.

It stops being enough as soon as two sets of options have to be combined. Callers already build small option objects inline, several of them turning on just IsIgnoreStatusCheck and others just IsNotCheckInv. The natural next step is to keep the common part in one place and state only the differences per run. With the present properties that cannot be done correctly, because whoever combines the two objects cannot tell which flags the run really meant to decide.

Take a shared object with IsNotCheckInv set to true and a run object that says IsNotCheckInv = false because this run does need the check. Today the run object is indistinguishable from an empty one: both read false. Combining with a logical or gives true and loses the run's decision. Taking the run's value always gives false here, but it also gives false for a run that said nothing, so the shared value never arrives. Neither rule is right for both cases.

IsUpdateOrder is the mirror image. If the shared object says false and the run says nothing, the run object still reads true, because the initializer put true there. A logical and would pass false through, but then a run that explicitly asks for true against a shared false would be overruled. One existing caller does write IsUpdateOrder = true in so many words, so an explicit true is something people express, and it deserves to be kept apart from the starting value.

The class already contains the answer in miniature. ProcessStep is an int?, and its comment says that this is what separates an unset step from an explicit zero. I want the same distinction for the flags, but I cannot make the properties themselves bool?. Code such as the check on options.IsWholeLpnMove inside an && condition, or the negation of options.IsUpdateOrder, would no longer compile. So the nullable state goes into private fields, and each property keeps its name and its bool type, reading the field or, when that is null, the same starting value as before.

That makes the read side easy to verify. A new object has all nine fields null; eight getters fall back to false and IsUpdateOrder falls back to true, which are the values a new object gives now. Assigning true or false stores it and reads back the same. Object initializers work as they do today, because the setters remain public and take a bool.

Combining then belongs in this class, since only it can see the private fields. I add one method, FillUnsetFrom, that takes the defaults and fills each null from them. With the example above, a run with IsNotCheckInv = false keeps false, while an untouched run picks up true. A shared IsUpdateOrder of false reaches a run that is silent about it, and a run that says true stays true. If neither side has said anything the field stays null and the property reads its usual starting value, so the defaults object does not turn its own starting values into decisions either. That also means several layers can be applied in turn, nearest first.

I considered having the caller pass a list of the option names it wants to override, or a set of names recorded by each setter. Both bring strings or extra bookkeeping that can drift from the properties. A nullable field per flag says the same thing with the type system and lets the fill be a plain ??= per option. The method returns the object it was called on, so it can sit directly inside a SetOptions call next to the initializer.

The options that are already references or nullable need no new field. The three transfer code strings, the allocation strategy id and ProcessStep use null for unset, and I keep that meaning. The limit is that a run cannot say "null, and ignore the default" for them; I state in the method's comment that null means unset there. An empty string and a zero step are not null, so they count as the run's own choice.

ToEmptyLotFields needs a little more care. Assigning the defaults' list directly would leave both objects holding one list, and a later Add on the run's options would quietly alter the shared set for every following run. So the names are copied into a new list when the run has none. An empty list on the run is still a list, which gives a run a way to say that no fields are to be emptied even when the defaults name some.

Some comments have to follow. The header calls every option an auto-property, which will no longer hold, and two flag comments talk about initializers that go away. The first of them also says a caller must turn the flag on explicitly, which is too narrow once a default can do it. One consequence to keep in mind is that anything that copies all properties through the public setters, such as a serializer round trip, marks every flag as set; such an object should probably act as the defaults and not as the overriding side.

Tests should pin three things. A new object reads true for IsUpdateOrder and false for the other eight flags. For each flag, an explicit value on the run beats the opposite value in the defaults, and an untouched flag takes the default, which would also catch a flag forgotten in the method. Finally, after filling, adding a name to the run's ToEmptyLotFields leaves the defaults' list at its old length.

@@ -1,9 +1,9 @@
 /*
  * Adds no members to the partial inventory transfer service class, and defines an options object
- * that callers fill in to configure a transfer or allocation run. Every option is a public
- * auto-property with no validation, so any combination of values can be set. Apart from
- * IsUpdateOrder, which starts true, each option starts at its type's default (false or null) until
- * a caller sets it.
+ * that callers fill in to configure a transfer or allocation run. No option is validated, so any
+ * combination of values can be set. Apart from IsUpdateOrder, which starts true, each option reads
+ * as its type's default (false or null) until it is set. The flags also remember whether they were
+ * set, so that FillUnsetFrom can lay the options of one run over a shared set of defaults.
  */
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -41,10 +41,21 @@
     /// </summary>
     public  class InvTransferServiceOptions
     {
+        // Null means that nobody has set the flag; the property then reads its starting value.
+        private bool? _isAllInvTransfer;
+        private bool? _isIgnoreStatusCheck;
+        private bool? _isAllocateInvByRotationRuleId;
+        private bool? _isWholeLpnMove;
+        private bool? _isCheckLpnDetail;
+        private bool? _isAllowedPartAllocate;
+        private bool? _isNotCheckInv;
+        private bool? _isAssignLot;
+        private bool? _isUpdateOrder;
+
         /// <summary>
         /// 判断是否全部转移
         /// </summary>
-        public bool IsAllInvTransfer { get; set; }
+        public bool IsAllInvTransfer { get => _isAllInvTransfer ?? false; set => _isAllInvTransfer = value; }
 
         /// <summary>
         /// 转移到空的库存属性
@@ -54,20 +65,20 @@
         /// <summary>
         /// 是否忽略状态判断，强制转移
         /// </summary>
-        public bool IsIgnoreStatusCheck { get; set; }
+        public bool IsIgnoreStatusCheck { get => _isIgnoreStatusCheck ?? false; set => _isIgnoreStatusCheck = value; }
 
         /// <summary>
-        /// Like the other flags without an initializer, this reads false on a new options object,
-        /// so a caller must turn it on explicitly.
+        /// Like every flag except IsUpdateOrder, this reads false on a new options object, so a
+        /// caller must turn it on, either here or in the defaults given to FillUnsetFrom.
         /// </summary>
-        public bool IsAllocateInvByRotationRuleId { get; set; }
+        public bool IsAllocateInvByRotationRuleId { get => _isAllocateInvByRotationRuleId ?? false; set => _isAllocateInvByRotationRuleId = value; }
 
-        public bool IsWholeLpnMove { get; set; }
+        public bool IsWholeLpnMove { get => _isWholeLpnMove ?? false; set => _isWholeLpnMove = value; }
 
         /// <summary>
-        /// The explicit false initializer changes nothing, since a bool already defaults to false.
+        /// Setting this to false is not the same as leaving it alone: a set false beats a default.
         /// </summary>
-        public bool IsCheckLpnDetail { get; set; } = false;
+        public bool IsCheckLpnDetail { get => _isCheckLpnDetail ?? false; set => _isCheckLpnDetail = value; }
 
         /// <summary>
         /// Being nullable lets an unset step (null) be told apart from an explicit step of zero.
@@ -84,21 +95,51 @@
         /// <summary>
         /// 判断是否允许部分分配
         /// </summary>
-        public bool IsAllowedPartAllocate { get; set; }
+        public bool IsAllowedPartAllocate { get => _isAllowedPartAllocate ?? false; set => _isAllowedPartAllocate = value; }
 
         //20231023 新增属性 判断是否进行库存剩余判断
-        public bool IsNotCheckInv { get; set; }
+        public bool IsNotCheckInv { get => _isNotCheckInv ?? false; set => _isNotCheckInv = value; }
 
         //20231216 新增属性 Customier处理时按此策略分配来源库存
         public string CustomerProcessInvsByAllocateStrategyId { get; set; }
         /// <summary>
         /// 是否分配指定批次号
         /// </summary>
-        public bool IsAssignLot {  get; set; }
+        public bool IsAssignLot { get => _isAssignLot ?? false; set => _isAssignLot = value; }
 
         /// <summary>
         /// 更新标识，分配次数大于1的时候标识
         /// </summary>
-        public bool IsUpdateOrder { get; set; } = true;
+        public bool IsUpdateOrder { get => _isUpdateOrder ?? true; set => _isUpdateOrder = value; }
+
+        /// <summary>
+        /// Takes every option not set here from defaults and returns this object. A flag set to
+        /// false counts as set; for the other options null means unset. defaults is not changed.
+        /// </summary>
+        public InvTransferServiceOptions FillUnsetFrom(InvTransferServiceOptions defaults)
+        {
+            _isAllInvTransfer ??= defaults._isAllInvTransfer;
+            _isIgnoreStatusCheck ??= defaults._isIgnoreStatusCheck;
+            _isAllocateInvByRotationRuleId ??= defaults._isAllocateInvByRotationRuleId;
+            _isWholeLpnMove ??= defaults._isWholeLpnMove;
+            _isCheckLpnDetail ??= defaults._isCheckLpnDetail;
+            _isAllowedPartAllocate ??= defaults._isAllowedPartAllocate;
+            _isNotCheckInv ??= defaults._isNotCheckInv;
+            _isAssignLot ??= defaults._isAssignLot;
+            _isUpdateOrder ??= defaults._isUpdateOrder;
+
+            ProcessStep ??= defaults.ProcessStep;
+            TransferModeSC ??= defaults.TransferModeSC;
+            TransferTypeSC ??= defaults.TransferTypeSC;
+            TransferReasonSC ??= defaults.TransferReasonSC;
+            CustomerProcessInvsByAllocateStrategyId ??= defaults.CustomerProcessInvsByAllocateStrategyId;
+
+            // Copy the list, so that later changes to it do not reach the shared defaults.
+            if (ToEmptyLotFields == null && defaults.ToEmptyLotFields != null)
+            {
+                ToEmptyLotFields = new List<string>(defaults.ToEmptyLotFields);
+            }
+            return this;
+        }
     }
 }
